After a ledger is edited, a screen should be able to select that ledger's entry in its list again. EditAsync hands back an Account, but Match only takes a Party, so an edited ledger cannot be looked up at all. Match also gives null for any list not typed as parties or accounts, so a sorted or filtered view, or a list mixing both kinds, loses its selection even when the entry is there.

Make Match work for an edited ledger as well as a saved party, on all of these lists. Lookups that succeed today must give the same entry.

The two halves of this class do not meet. EditAsync is declared to return an Account, and its party branch goes out of its way to return saved.Account so that both branches yield the same type. Match, which exists to find the item to select afterwards, has a second parameter of type Party. A screen that has just edited a ledger therefore holds a value that Match does not accept, and has to write its own search to put the selection back.

The second gap is in how Match recognises a list. It asks whether itemsSource is an IEnumerable of Party, then whether it is an IEnumerable of Account, and otherwise returns null. That tests the static element type of the collection, not what it contains. A WPF collection view implements only the non-generic IEnumerable, so a view over parties fails both tests. So does a list of object holding parties and ledgers together. In both cases null means that the list type was unfamiliar, yet the caller can only read it as the entry being absent.

For the edited ledger the natural answer is a second Match taking an Account. The rule for each kind of entry follows from the existing one turned round. Today an account entry is matched when its Id equals party.AccountId; for an edited ledger, a party entry matches when its AccountId equals account.Id, and an account entry matches when the Ids are equal. No new lookup through the services is needed, because both keys are already on the entities that the present comparisons read.

I considered making EditAsync return a Party instead, but that cannot work: a ledger that belongs to no party goes through the account dialog and has no Party to return. Returning some wrapper would break every caller that uses the Account today. Overloading the lookup leaves the editing side as it is and gives the caller one name to remember, whichever entity it holds.

For the list types, I could add a special case for ICollectionView and search its SourceCollection with the typed tests. I do not want that, because it would find entries that the view's filter is hiding, and a hidden entry cannot sensibly be selected. Walking the view itself respects the filter. It also needs no knowledge of views: any IEnumerable can be walked, with each item tested for being a Party or an Account. That covers mixed lists too, and both overloads can share the one loop, differing only in the two conditions they pass in.

Take a party with Id 3 and AccountId 12. In a plain list of parties, Match with that party finds the entry with Id 3 today and still does afterwards. In a collection view over the same list the present tests both fail and the result is null; with the loop it is the party with Id 3, as long as the filter lets it through. After editing ledger 12 there is no Match to call at present, whereas the new overload returns party 3 from a party list and ledger 12 from an account list.

Successful lookups on typed lists have to stay as they are. FirstOrDefault returns the first item satisfying the condition, and the loop returns the first match in the same order, so the chosen item does not differ. A null itemsSource currently fails both type tests and comes back as null. A bare foreach would throw there, so the shared search needs its own check to keep that result. Items that are neither kind, such as the placeholder row that a grid view may add for new items, fail both type patterns and are skipped.

A few results are worth stating plainly. A ledger with no party, looked up in a list of parties only, gives null, which is correct because no entry stands for it. In a mixed list that holds both the party and its ledger, whichever comes first wins. I see no reason to prefer one kind, and list order is easy to predict. The Ids are read only when an entry is tested, as in the present lambdas.

Existing callers should not notice the overload. A call with a Party argument still binds to the Party version. Only a literal null as second argument would become ambiguous, and such a call is probably not made anywhere, since it would be pointless. The accounting entry and cash book view models await CreateAsync, whose signature and behaviour I leave alone. The comments that describe Match as locating only a saved party need to widen with it, and the documentation of EditAsync should say where its result can go.

Tests can call Match directly without opening a dialog. They should pin the party and ledger lookups on a party list and on an account list, the same lookups through a collection view, and null from that view once a filter hides the entry. A mixed list should show the first match winning, and a null list and a ledger without a party should both give null. Comparing by reference would confirm that the list's own item comes back and not the entity passed in, which matters when that item is assigned as a selection.

@@ -2,7 +2,8 @@
  * Picks a dialog by checking whether the ledger belongs to a party. EditAsync sends party ledgers
  * through the party dialog, preloaded with the party's addresses, and other ledgers through the
  * account dialog. CreateAsync always uses the party dialog seeded with settings. Match then
- * locates the saved party's entry in a list of parties or accounts.
+ * locates the entry of the saved party or edited ledger in a list of parties, of accounts or of
+ * both, including a sorted or filtered view over such a list.
  */
 using System.Linq;
 using System.Windows;
@@ -15,10 +16,14 @@
 /// Opens the right dialog for a ledger — a party ledger is edited with the full Party
 /// dialog, other ledgers with the simple one.
 /// Returns the saved ledger, or null if the editor was cancelled.
+/// Match then finds the list entry to select for whatever was saved.
 /// </summary>
 public static class LedgerEditor
 {
-    /// <summary>Edit an existing ledger.</summary>
+    /// <summary>
+    /// Edit an existing ledger. The returned ledger can be passed to Match to select its entry
+    /// again, in a list of parties as well as in a list of accounts.
+    /// </summary>
     public static async Task<Account?> EditAsync(Account account)
     {
         // A null account returns null before any lookup, giving the same result as a cancelled
@@ -48,7 +53,8 @@
                 DefaultDueDays = d.DefaultDueDays, InterestRate = d.InterestRate,
                 IsFarmer = d.IsFarmer, IsTransporter = d.IsTransporter
             }), d.GroupId, d.Hsn, d.GstRate);
-            // Returns the saved party's account, so both branches hand back an Account.
+            // Returns the saved party's account, so both branches hand back an Account; Match finds
+            // the party again through its AccountId.
             return saved.Account;
         }
         var dlg = new AccountDialog(groups, account) { Owner = owner };
@@ -81,13 +87,38 @@
         catch (System.Exception ex) { MessageBox.Show(ex.Message, "Ralbevel", MessageBoxButton.OK, MessageBoxImage.Warning); return null; }
     }
 
-    /// <summary>Selected item for a kind of list: the same party, or the same ledger.</summary>
+    /// <summary>
+    /// Selected item for a saved party: the same party, or the ledger that belongs to it.
+    /// Null if the list shows neither.
+    /// </summary>
     public static object? Match(System.Collections.IEnumerable itemsSource, Party party)
     {
-        // A party list is matched on party Id, an account list on the party's AccountId; any other
-        // list gives null.
-        if (itemsSource is IEnumerable<Party> parties) return parties.FirstOrDefault(p => p.Id == party.Id);
-        if (itemsSource is IEnumerable<Account> accounts) return accounts.FirstOrDefault(a => a.Id == party.AccountId);
+        // A party entry is matched on party Id, an account entry on the party's AccountId.
+        return FindEntry(itemsSource, p => p.Id == party.Id, a => a.Id == party.AccountId);
+    }
+
+    /// <summary>
+    /// Selected item for an edited ledger: the same ledger, or the party it belongs to.
+    /// Null if the list shows neither, as for a ledger without a party in a list of parties.
+    /// </summary>
+    public static object? Match(System.Collections.IEnumerable itemsSource, Account account)
+    {
+        // The reverse of the party lookup: a party entry is matched on its AccountId.
+        return FindEntry(itemsSource, p => p.AccountId == account.Id, a => a.Id == account.Id);
+    }
+
+    /// <summary>First entry, in list order, that is the wanted party or the wanted ledger.</summary>
+    private static object? FindEntry(System.Collections.IEnumerable itemsSource,
+        System.Func<Party, bool> isParty, System.Func<Account, bool> isAccount)
+    {
+        if (itemsSource == null) return null;
+        // Each item is tested by its own type, not the list's, so collection views and mixed lists
+        // work too. Walking a view itself leaves out the entries its filter hides.
+        foreach (var item in itemsSource)
+        {
+            if (item is Party p && isParty(p)) return p;
+            if (item is Account a && isAccount(a)) return a;
+        }
         return null;
     }
 }
